A study can be filed under only one category. StudyAttribute takes a single StudyCategory and exposes one GroupID and one GroupName, so a volume-based oscillator has to be either a volume study or an oscillator, and anyone browsing the other heading misses it.

Let a study declare further categories through an optional SecondaryCategories setting. Readers should get all of them from GroupIDs and GroupNames, in matching order with the main category first and no repeats, and be able to ask BelongsToGroup for a given ID. Existing declarations, GroupID and GroupName must behave exactly as they do now.

The attribute describes where a study belongs with exactly two values. The constructor casts its category argument to an int for mGroupID and resolves the matching description into mGroupName, and the GroupID and GroupName properties hand those back. Since AllowMultiple is probably meant to keep one identity per study, there is no other way for a class to say that it also fits a second heading.

That is a real limit for this kind of data. The Percentage Volume Oscillator study is declared with StudyCategory.Oscillator, yet its name says it is just as much about volume. Whoever declares such a study has to pick one heading, and the choice hides it from people looking under the other. The information is lost at the declaration, so no code further along can recover it.

I want the existing category to stay the main one and the extra ones to be optional. StudyDefinition forwards GroupID and GroupName straight from the attribute, and StudyFactory tests GroupID >= 0 when it decides which studies to offer. Both need a single, stable answer. If GroupID changed meaning, or became a collection, those callers would break, so the two properties keep their types and values and only their summaries become more precise by saying "main".

One alternative is to allow the attribute several times on a class. That fits badly, because each instance also carries the study ID, the name and the type, so every repeat would restate them and could disagree. Another is to turn the constructor's last parameter into a params array. Source that passes one category would still compile, but the constructor signature would change for assemblies already built against it, and the distinction between main and secondary would rest only on position. A named property is how this class already takes its optional settings, as IsPiggybackStudy shows, so SecondaryCategories follows that pattern. An array of a public enum is a legal attribute argument type, and the property is both readable and writable, as a named argument requires.

The order of events matters for the setter. Named arguments are applied after the constructor has run, so mGroupID already holds the main category when SecondaryCategories is assigned. The setter can therefore drop an entry equal to the main category, and it also drops any entry it has already taken. Without that, a consumer building a list per group would show the same study twice under one heading. A null array simply means no further categories.

To see it with numbers, suppose a study's main category has the value 3 and its author also wants it under the category with the value 5. Today the only outcome is GroupID equal to 3, and there is nowhere to put the 5. With the new property set to the categories 5, 3 and 5, GroupID is still 3, GroupIDs is 3 then 5, and GroupNames holds the two matching descriptions in that order. BelongsToGroup answers true for 3 and 5 and false for 4.

For a study that sets nothing, GroupIDs is a one-element array holding GroupID, and GroupNames is a one-element array holding GroupName. That gives new readers one code path: they can loop over GroupIDs for every study without asking first whether it has secondary categories. SecondaryCategories itself reads as an empty array in that case, never null.

Names deserve a little care. The constructor resolves the main name once, so I resolve the secondary names once too, in the setter, with the same ConfigUtil.GetEnumValueDescription call and the same null second argument. Resolving them on each read of GroupNames instead could give a list whose first entry was fixed at construction while the others followed a later change of language, if that helper depends on the current culture. Building both lists in the same loop also keeps the names aligned with the IDs.

The getters return fresh arrays. StudyDefinition keeps its attribute instance in a field, so an array handed out directly could be sorted or overwritten by a consumer and would quietly change the study's categories for everyone else using that instance. These arrays hold a handful of entries, so copying them costs very little.

I leave the two backing fields null until the property is set instead of starting them as empty arrays. The framework's Attribute.Equals compares instances field by field, and some framework versions compare array fields by reference. With nulls, two equal attributes that use no secondary categories still compare as equal. The cost is a null check in the SecondaryCategories getter and another in GroupNames, which seems a fair price for leaving existing declarations untouched.

BelongsToGroup takes an int because group IDs are ints everywhere on this surface. It searches GroupIDs as ints; casting the argument to StudyCategory could match wrongly if the enum had a narrower underlying type. It makes no judgement about negative values: whether a study is offered at all is still decided by the caller's test on GroupID. The factory also does not start listing studies under several headings by itself. It still reads GroupID, and moving it to GroupIDs is a separate step, as is tagging individual studies.

Tests should pin down an attribute with no secondary categories, checking that GroupIDs and GroupNames each hold just the main value and that SecondaryCategories is empty. A second case should pass a list containing the main category and a duplicate, and check the order, the absence of repeats and the pairing of names with IDs. A third should change a returned array and read the property again. It is also worth declaring a small test class with the named argument and reading it through GetCustomAttributes, since that proves the property works as an attribute argument and that the setter runs after the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALLEDEX.T4Chart.Scales;
 using DALLEDEX.T4Chart.Util;
 using DALLEDEX.T4Grid.Configuration;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Attribute class implements Study designation (Display name, Unique ID) and Category heading ID and name information
+    /// A study has one main category and can be listed under secondary categories as well
     /// This attribute also defines the type of the study, Main chart or Secondary chart
     /// </summary>
     /// <remarks>
@@ -18,6 +20,9 @@
         string mStudyID;
         int mGroupID;
         string mGroupName;
+        // Both stay null until SecondaryCategories is set; their entries correspond by index.
+        StudyCategory[] mSecondaryCategories;
+        string[] mSecondaryGroupNames;
         string mStudyName;
         string mDescription;
         StudyType mStudyType;
@@ -30,7 +35,8 @@
         public StudyAttribute (string id, string name, StudyType studytype, StudyCategory category)
         {
             // The category enum value doubles as the group ID, and the group name is resolved
-            // once, at construction.
+            // once, at construction. This is the main category; secondary ones come from the named
+            // SecondaryCategories property, which is applied after this constructor has run.
             mStudyID = id;
             mGroupID = (int)category;
             mGroupName = ConfigUtil.GetEnumValueDescription (category, null);
@@ -79,7 +85,7 @@
         }
         
         ///<summary>
-        /// Identification for the grouping category the study belongs
+        /// Identification for the main grouping category the study belongs to
         ///</summary>
         public int GroupID
         { 
@@ -87,11 +93,42 @@
         }
         
         ///<summary>
-        /// Category name this study is in
+        /// Name of the main category this study is in
         ///</summary>
         public string GroupName
         {
             get { return mGroupName; }
+        }
+        
+        ///<summary>
+        /// Identification for every category the study is listed in, the main one first
+        ///</summary>
+        public int[] GroupIDs
+        {
+            get
+            {
+                StudyCategory[] secondary = SecondaryCategories;
+                int[] groupIDs = new int[secondary.Length + 1];
+                groupIDs[0] = mGroupID;
+                for (int i = 0; i < secondary.Length; i++)
+                    groupIDs[i + 1] = (int)secondary[i];
+                return groupIDs;
+            }
+        }
+        
+        ///<summary>
+        /// Name of every category the study is listed in, in the same order as GroupIDs
+        ///</summary>
+        public string[] GroupNames
+        {
+            get
+            {
+                List<string> names = new List<string> ();
+                names.Add (mGroupName);
+                if (mSecondaryGroupNames != null)
+                    names.AddRange (mSecondaryGroupNames);
+                return names.ToArray ();
+            }
         }
         
         ///<summary>
@@ -117,5 +154,45 @@
             get { return mIsPiggybackStudy; }
             set { mIsPiggybackStudy = value; }
         }
+        
+        ///<summary>
+        /// Further categories the study is listed in, besides its main category
+        ///</summary>
+        public StudyCategory[] SecondaryCategories
+        {
+            // A copy is returned, so callers cannot alter the categories of the study.
+            get
+            {
+                if (mSecondaryCategories == null)
+                    return new StudyCategory[0];
+                return (StudyCategory[])mSecondaryCategories.Clone ();
+            }
+            set
+            {
+                List<StudyCategory> categories = new List<StudyCategory> ();
+                List<string> names = new List<string> ();
+                if (value != null)
+                {
+                    foreach (StudyCategory category in value)
+                    {
+                        // The main category and repeated entries would list the study twice.
+                        if ((int)category == mGroupID || categories.Contains (category))
+                            continue;
+                        categories.Add (category);
+                        names.Add (ConfigUtil.GetEnumValueDescription (category, null));
+                    }
+                }
+                mSecondaryCategories = categories.ToArray ();
+                mSecondaryGroupNames = names.ToArray ();
+            }
+        }
+        
+        ///<summary>
+        /// Indicates whether the given group is the main or a secondary category of the study
+        ///</summary>
+        public bool BelongsToGroup (int groupID)
+        {
+            return Array.IndexOf (GroupIDs, groupID) >= 0;
+        }
     }
 }
